The document part action says both of its required keys need PDF 2.0, but for a key the base action also describes, the base's version is reported instead. That key can also appear twice in the list of required entries. Both keys should always report PDF 2.0 and be listed once, so version checks on these actions can be trusted. Answers for all other keys must stay as they are.

The header comment states the rule plainly: this action requires a subtype key and a target key, and both need PDF 2.0. GetEntryVersion does not guarantee that. It asks the base first and returns whatever it gets unless the answer is PDFNone, so its own two comparisons only run for keys the base knows nothing about. The subtype is something every action carries, so the base action probably gives that key a version of its own, and an earlier one. I still have to check that, but the precedence is wrong for this class either way: the more specific declaration loses to the general one.

GetRequiredEntries has the same blind spot. It lets the base fill the list and then appends both keys with AddRange, without looking at what is already there. If the base requires the subtype, the list ends up with that key twice, and anything walking it would handle the same requirement twice.

Take the subtype key and suppose the base answers with some version below 2.0. Today that lower version comes straight back and the PDF20 comparison is never reached; with this action's keys compared first, the result is PDF20. For the target key, which the base probably does not know, the base gives PDFNone today and the later comparison yields PDF20, and that result stays the same. On the list side, if the base has left only the subtype key in it, the present code produces three items, the subtype twice and then the target; checking before each addition gives two.

I prefer matching the two keys first and handing everything else to the base over calling the base and then comparing versions to pick the higher one. Both keys have a fixed answer here, so there is nothing to weigh, and a comparison would rely on how the PDFVersion values are ordered. For the list, a Contains check before each Add keeps what the base put in and its order, and a missing key still goes at the end with the subtype ahead of the target. Rebuilding the list or sorting out duplicates afterwards would touch entries this class has no business with. The header comment should also say that 2.0 holds even when the base gives the key an earlier version, since that is the part that is easy to get wrong again.

A caller can notice two things: a possibly higher version for the subtype key, and a possibly shorter required list. Files whose action subtype is GoToDp are mapped to this class, so those are the ones affected. A test should pin PDF20 for both keys, check that each occurs exactly once among the required entries, and confirm that a key belonging only to the base gets the same version the base gives, with an unknown key still giving PDFNone if the base does.

@@ -1,8 +1,8 @@
 /*
  * An action that targets a document part. It requires two keys, the action subtype read through
- * EntryS and the target part in EntryDp, and both need PDF 2.0. EntryDp is cached like other
- * linked elements; it is validated by recursing into the target part, which must be an indirect
- * object.
+ * EntryS and the target part in EntryDp, and both need PDF 2.0, even when the base action gives
+ * the same key an earlier version. EntryDp is cached like other linked elements; it is validated
+ * by recursing into the target part, which must be an indirect object.
  */
 using System;
 using System.Collections.Generic;
@@ -60,18 +60,21 @@
 		internal override void GetRequiredEntries( List<string> entries )
 		{
 			base.GetRequiredEntries( entries );
-			// Appends this action's two keys to the keys the base action already requires.
-			entries.AddRange( new string[] { am.bkh( -420750033 ), am.bkh( -420790882 ) } );
+			// Appends this action's two keys to the keys the base action already requires, leaving
+			// out any that the base has listed itself.
+			foreach ( string entry in new string[] { am.bkh( -420750033 ), am.bkh( -420790882 ) } )
+			{
+				if ( !entries.Contains( entry ) )
+				{
+					entries.Add( entry );
+				}
+			}
 		}
 
 		public override PDFVersion GetEntryVersion( string entry )
 		{
-			PDFVersion pDFVersion = base.GetEntryVersion( entry );
-			if ( pDFVersion != PDFVersion.PDFNone )
-			{
-				return pDFVersion;
-			}
-			// Keys unknown to the base are matched here; any other key keeps PDFNone.
+			// This action's own keys are matched first, so that a version the base action gives the
+			// same key cannot hide the one needed here; any other key is left to the base.
 			if ( entry == am.bkh( -420750033 ) )
 			{
 				return PDFVersion.PDF20;
@@ -80,7 +83,7 @@
 			{
 				return PDFVersion.PDF20;
 			}
-			return pDFVersion;
+			return base.GetEntryVersion( entry );
 		}
 
 		public override void Validate( Validation validation )
